The armory's production queue always scrolls one entry per arrow press, and whatever opens the window has no say in where the queue view begins. Long queues are slow to page through. The view also keeps its old position when the queue shrinks, so it can point past the last entry.

Let whoever opens the armory choose how many entries an arrow press moves, never skipping any, and whether the view starts at the front, at the back or where it was left. Existing callers keep single steps and the remembered position. For everyone, the view should always show as full a page as the queue allows.

The queue view rests on a single integer, _iQueueShowedPositionStart, the queue index shown in the first queue control. The arrow handlers raise or lower it by exactly one and then rebuild the controls. ShowWindow hands over only the room, the info-button flag and the fade time, so nothing that opens the window can influence the queue view. That is the missing option: the step is fixed in the click handler, and the starting position is whatever the field happens to hold.

The same field has a weakness that matters more once larger steps exist. Nothing in the click handler bounds it; the handler relies on each arrow being active only while a single move stays inside the queue. That holds for one press against an unchanged queue. It does not hold when the queue gets shorter after the player has scrolled, and it would not hold for a step of five.

A concrete case with the present lines: eight projectiles are queued and the player presses the left arrow three times, so the position is 3. The queue then drains completely and one projectile is added. The position is still 3, while the only entry has index 0. The empty branch tests only whether the count is zero or less, so it is not taken, and the first control stands for an index that does not exist. The queue row probably comes up blank although something is being produced, and the player has to page back to find it.

With the new lines the same sequence ends differently. UpdateProductionQueueControls pulls the position into range right after it fetches the queue, before it checks whether the queue is empty. With an empty queue the last position is 0, so the position becomes 0 at the first refresh after draining. If no refresh happens while the queue is empty, the one that follows the new entry sees a count of one, whose last position is also 0. Either way the first control stands for entry 0.

I define the last position as the queue count minus AMMO_QUEUE_SIZE, never below 0. This is not a new rule. The present left arrow check turns the arrow off when the count minus the position is at most 5, so with eight queued a player pressing one step at a time stops at 3. Putting that in GetLastQueueViewPosition and letting the arrow check ask the same method keeps the two from drifting apart. For a position already in range both forms of the check agree: at eight queued and position 2 the arrow is on, at 3 it is off.

Paging by a larger step then works without special cases. Take eight queued and a step of five. A left press from 0 gives 5, the refresh brings it back to 3, and the view covers entries 3 to 7. A right press gives -2, which the refresh turns into 0. The first page and the last page overlap by two entries, which I prefer to a last page that is mostly empty. Under the present lines the same presses could only give 1 and then 0.

The step itself needs limits. Zero would make the arrows do nothing and a negative value would reverse them, so anything below one counts as one. A step above the page size would jump over entries the player never sees, so it is capped at AMMO_QUEUE_SIZE. I apply the limits where the option is taken in, not in the click handler, so that _iQueueArrowStep always holds a usable value. It is initialised to 1, which keeps the arrows sensible even before any options have been applied.

For the starting position I considered a plain index in the parameters, but a caller would then have to know the queue length and the page size to ask for the end. The useful requests are few: leave the view where it was, go to the front, or go to the back. A small enumeration says that directly. Asking for the back computes the last position from the current queue, so eight entries give 3 and two entries give 0.

Keeping the position has to remain the default. The window stores its position in an instance field, so reopening the same instance today continues from the old place, and I do not want to alter that for code that does not ask. The storage popup, the armory room and the tutorial all construct ArmoryPopupParams with a room, a flag and a fade time. Two optional arguments at the end of the constructor leave those calls valid and give them a step of one and a kept position.

One thing does change for those callers. If a player sits at position 3 of eight entries and one entry goes away, the present code leaves the position at 3 with only four entries to show. The new code moves it to 2, so that entries 2 to 6 fill the page. I want that for every caller, because a view stranded beyond a full page is never useful, and hiding the correction behind an option would leave the blank row in place for all existing openers.

Order matters in ShowWindow. ShowWindowInternal is the call that shows the window's contents, and the queue controls are probably filled inside it, so the options must be in place before it runs. I therefore apply them right after the base call. I leave the signature of ShowWindowInternal alone: it is protected, a derived class may call it, and the queue options do not need to travel through it.

I keep the range correction inside the refresh and out of the click handler. The handler is only one of the ways the view can go stale; changes to the queue are the other, and those reach the controls through the same refresh. Correcting there covers both, and the click handler is reduced to moving by plus or minus the step. It also means the kept position is corrected on reopening, provided the show path refreshes the queue, which it should and which is worth checking.

Several comments would become untrue and need to follow. The field summary says the arrows move by one, the handler comment says an arrow is active only while its move stays inside the queue, and the summary of the page size ties it to the arrow check alone. With a larger step an arrow may be active although the full move would overshoot, and the refresh is what makes that safe, so the comment should say so.

Tests should pin down the boundaries. With default parameters, one left press on eight entries moves the first shown entry from 0 to 1. With a step of five, left and then right goes to 3 and back to 0. Steps of 0 and 9 behave as 1 and 5. Opening at the back shows entry 3 first for eight entries and entry 0 for two. Finally, scrolling to 3, emptying the queue and adding one projectile must show that projectile in the first control, with the left arrow off.

@@ -1,8 +1,9 @@
 /*
  * Armory window that lists the projectiles producible at the room's level and pages through the
  * production queue. It also shows ammo slots, mana and gem counts, a countdown, and premium and
- * video-ad buttons that shorten production. ShowWindow unpacks ArmoryPopupParams into
- * ShowWindowInternal, which stores the room, fills every control and subscribes to storage,
+ * video-ad buttons that shorten production. ShowWindow applies the queue view options of
+ * ArmoryPopupParams and unpacks the rest into ShowWindowInternal, which stores the room, fills
+ * every control and subscribes to storage,
  * resource, ad and production events; HideInternal removes most of these subscriptions. Production
  * events raised by the controls are forwarded to ProjectileManager to queue or cancel a
  * projectile, and the queue and production controls are then rebuilt. Start caches the timer
@@ -16,7 +17,8 @@
 public class ArmoryPopup : BasePopup
 {
 	/// <summary>
-	/// Queue page size, used by the left arrow check below.
+	/// Queue page size; it determines the last position of the queue view and the largest step an
+	/// arrow button may take.
 	/// </summary>
 	private const int AMMO_QUEUE_SIZE = 5;
 
@@ -59,10 +61,16 @@
 	private GameObject timerLabel;
 
 	/// <summary>
-	/// Queue index shown in the first queue control; the arrow buttons move it by one and
-	/// UpdateProductionQueueControls reads it.
+	/// Queue index shown in the first queue control; the arrow buttons move it by
+	/// _iQueueArrowStep, and UpdateProductionQueueControls brings it back into range and reads it.
 	/// </summary>
 	private int _iQueueShowedPositionStart;
+
+	/// <summary>
+	/// Number of queue entries one arrow press moves the view by, always between 1 and
+	/// AMMO_QUEUE_SIZE.
+	/// </summary>
+	private int _iQueueArrowStep = 1;
 
 	private GameObject[] ProjectileProductionControlTab;
 
@@ -112,6 +120,9 @@
 	public override void ShowWindow(BasePopup.PopupParams showParams)
 	{
 		base.ShowWindow(showParams);
+		// Applied before ShowWindowInternal, because that call fills the queue controls from the
+		// view position.
+		this.SetQueueViewOptions(((ArmoryPopup.ArmoryPopupParams)showParams).QueueViewStart, ((ArmoryPopup.ArmoryPopupParams)showParams).QueueArrowStep);
 		this.ShowWindowInternal(((ArmoryPopup.ArmoryPopupParams)showParams).RoomRef, ((ArmoryPopup.ArmoryPopupParams)showParams).ShowInfoButtons, ((ArmoryPopup.ArmoryPopupParams)showParams).fFadingTime);
 	}
 
@@ -210,9 +221,57 @@
 		this.AmmoSlotsProgressBar.GetComponent<ProgressBarControl>().SetFormatedFilling(Singleton<DataManager>.Instance.CastleManager.Viewer.GetAmmoCapacityInStorage() + Singleton<DataManager>.Instance.CastleManager.Viewer.GetAmmoCapacityInProduction(), Singleton<DataManager>.Instance.CastleManager.Viewer.GetTotalAmmoCapacity());
 	}
 
+	private void SetQueueViewOptions(ArmoryPopup.EQueueViewStart viewStart, int arrowStep)
+	{
+		// A step below 1 would stop or reverse the arrows, and a step above the page size would
+		// jump over entries that were never shown, so both are limited here.
+		this._iQueueArrowStep = Math.Max(1, Math.Min(arrowStep, AMMO_QUEUE_SIZE));
+		// KEEP_POSITION has no case: the position from the previous show is left as it is, and
+		// UpdateProductionQueueControls corrects it if the queue has become shorter.
+		switch (viewStart)
+		{
+			case ArmoryPopup.EQueueViewStart.QUEUE_FRONT:
+			{
+				this._iQueueShowedPositionStart = 0;
+				break;
+			}
+			case ArmoryPopup.EQueueViewStart.QUEUE_BACK:
+			{
+				this._iQueueShowedPositionStart = this.GetLastQueueViewPosition(Singleton<ProjectileManager>.Instance.GetProductionQueue().Count);
+				break;
+			}
+		}
+	}
+
+	private int GetLastQueueViewPosition(int queueCount)
+	{
+		// The last position is the one that shows the final full page. Example: 8 queued give 3,
+		// so entries 3 to 7 are shown; 5 or fewer queued give 0.
+		return Math.Max(0, queueCount - AMMO_QUEUE_SIZE);
+	}
+
+	private void KeepQueueViewInRange(int queueCount)
+	{
+		// The position can be out of range after an arrow step larger than the entries left, or
+		// after the queue became shorter while the view was scrolled.
+		int lastPosition = this.GetLastQueueViewPosition(queueCount);
+		this._iQueueShowedPositionStart = Math.Max(0, Math.Min(this._iQueueShowedPositionStart, lastPosition));
+	}
+
+	private void MoveQueueView(int entries)
+	{
+		// The new position may overshoot either end; the refresh below brings it back into range
+		// before any control is filled.
+		this._iQueueShowedPositionStart += entries;
+		this.UpdateProductionQueueControls();
+	}
+
 	private void UpdateProductionQueueControls()
 	{
 		List<ProjectileManager.BaseProjectileData> productionQueue = Singleton<ProjectileManager>.Instance.GetProductionQueue();
+		// Done for an empty queue too, so the view is back at the front when the next projectile
+		// is queued.
+		this.KeepQueueViewInRange(productionQueue.Count);
 		// For an empty queue, both arrows are turned off, every queue control is hidden and the
 		// empty label is shown.
 		if (productionQueue.Count <= 0)
@@ -227,9 +286,9 @@
 		}
 		else
 		{
-			// The left arrow shows only when more than AMMO_QUEUE_SIZE (5) entries remain from the
-			// offset onward. For example, with 8 queued and offset 2, 6 remain, so it shows.
-			if (productionQueue.Count - this._iQueueShowedPositionStart <= AMMO_QUEUE_SIZE)
+			// The left arrow shows only until the view reaches its last position. For example,
+			// with 8 queued the last position is 3, so at offset 2 it still shows.
+			if (this._iQueueShowedPositionStart >= this.GetLastQueueViewPosition(productionQueue.Count))
 			{
 				this.QueueLeftArrowButton.GetComponent<BaseControl>().Activate(false);
 			}
@@ -333,17 +392,16 @@
 		base.OnWindowButtonClick(button);
 		string name = button.name;
 		// The left arrow raises the offset to show later queue entries and the right arrow lowers
-		// it; each arrow is active only while that move stays inside the queue.
+		// it; each arrow is active only while there are entries left in its direction, and a step
+		// larger than what is left stops at the end of the queue.
 		if (name == "LeftArrowButton")
 		{
-			this._iQueueShowedPositionStart++;
-			this.UpdateProductionQueueControls();
+			this.MoveQueueView(this._iQueueArrowStep);
 			return;
 		}
 		if (name == "RightArrowButton")
 		{
-			this._iQueueShowedPositionStart--;
-			this.UpdateProductionQueueControls();
+			this.MoveQueueView(-this._iQueueArrowStep);
 			return;
 		}
 		if (name == "buttonPremium")
@@ -454,7 +512,29 @@
 	}
 
 	/// <summary>
-	/// Carries the armory room, the info-button flag and the fade time that ShowWindow unpacks.
+	/// Where the production queue view begins when the window is shown.
+	/// </summary>
+	public enum EQueueViewStart
+	{
+		/// <summary>
+		/// Stay where the view was left, as far as the queue still reaches.
+		/// </summary>
+		KEEP_POSITION,
+
+		/// <summary>
+		/// Begin with the projectile at the front of the queue.
+		/// </summary>
+		QUEUE_FRONT,
+
+		/// <summary>
+		/// Begin with the page that holds the last queued projectile.
+		/// </summary>
+		QUEUE_BACK
+	}
+
+	/// <summary>
+	/// Carries the armory room, the info-button flag, the fade time and the queue view options
+	/// that ShowWindow unpacks.
 	/// </summary>
 	public class ArmoryPopupParams : BasePopup.PopupParams
 	{
@@ -462,10 +542,19 @@
 
 		public bool ShowInfoButtons;
 
-		public ArmoryPopupParams(DataManager.CastleDataManager.CastleData.RoomData roomReference, bool showInfoButtons = true, float fadeTime = 0.2f) : base(fadeTime)
+		public ArmoryPopup.EQueueViewStart QueueViewStart;
+
+		/// <summary>
+		/// Requested number of entries per arrow press; the window limits it to one queue page.
+		/// </summary>
+		public int QueueArrowStep;
+
+		public ArmoryPopupParams(DataManager.CastleDataManager.CastleData.RoomData roomReference, bool showInfoButtons = true, float fadeTime = 0.2f, ArmoryPopup.EQueueViewStart queueViewStart = ArmoryPopup.EQueueViewStart.KEEP_POSITION, int queueArrowStep = 1) : base(fadeTime)
 		{
 			this.RoomRef = roomReference;
 			this.ShowInfoButtons = showInfoButtons;
+			this.QueueViewStart = queueViewStart;
+			this.QueueArrowStep = queueArrowStep;
 		}
 	}
 }
